When the game closes the battle connection, or opens another one, while the client is still trying to reconnect, the old reconnect carries on. It reopens a connection the game has given up, or throws away the one just asked for, and its overlay stays up. A replaced socket's late messages are still taken, and pushes left from the previous connection reach the next match.

A deliberate close or connect should end the reconnect and hide its overlay at once, with only one reconnect ever running. Late messages should be ignored, and a new connection should start with no old pushes. An automatic reconnect must keep the pushes already waiting, and pushes waiting after a plain close stay readable.

The root of the problem is that `Connect` serves two different callers. The game calls it when it wants a battle connection, and the reconnect loop calls it for each attempt to restore a lost one. It begins with `Close`, which likewise cannot tell whether the game is leaving or the loop is clearing away a dead socket. Neither method touches the loop, so a deliberate decision by the game never reaches it.

The loop's condition for trying again is `waited >= next && State == IngameClientStates.Closed`. A closed state is exactly what a deliberate close produces, so the loop reads the game's departure as one more failed attempt. Only clearing `IsReconnecting` from outside ends it early, and nothing in `Close` or `Connect` does that. A caller has to know about the flag and remember to clear it.

Take a drop where `next` currently stands at 8 and the player leaves the match when `waited` is 6. Today `Close` deals with the socket and the loop keeps counting. On the first frame where `waited` reaches 8, the state is still closed, so it connects to `_address` again and, if that opens, calls `ReJoinRoom` for a match the player has left. With the new code, `Close` stops the loop at 6, hides the overlay in the same call, and nothing happens at 8.

The other variant is worse. Suppose the game calls `Connect` for a different room at 6. `_address` now holds the new address, while the loop still waits for 8. If the new socket has not opened by then, the state still reads closed, so the loop replaces it with its own socket to the same address. The callback the game passed belongs to the discarded socket, and a rejoin takes its place. After the change the loop is gone before the new socket is even created, so the game's callback stays attached to the socket it was given for.

I therefore separate the two meanings. `Connect` and `Close` remain the game's entry points with the same signatures, and both stop the reconnect first. The socket work they used to share moves into private `Open` and `CloseSocket`, and the loop calls `Open` directly. If the loop went on calling `Connect`, every attempt would cancel the loop that made it, so this split is necessary and not just tidier.

I considered simply setting `IsReconnecting` to false inside `Close`. The loop would then notice on its next frame, which looks sufficient until another drop arrives before that frame. `Dropped` would see the flag as false and start a second loop, which sets the flag back to true, and the first loop would resume as if nothing had happened. Both would then make attempts against the same socket. Holding the coroutine and stopping it removes that gap.

The same gap exists today without any close. A successful rejoin clears the flag, and if the connection is lost again before the loop resumes, `Dropped` can start a second one. So `Dropped` now stops whatever loop is still held before it starts another. This also matters for the handle itself: overwriting it while an older loop lives would leave that loop beyond the reach of `Close`.

For that reason `StopReconnect` checks the held coroutine and not the flag. A caller may already do the careful thing and clear `IsReconnecting` just before closing. If I returned early on a false flag, the loop would still be alive for a frame with its overlay up. Checking `_reconnect` covers both habits. The hiding and the clearing live in `EndReconnect`, which the loop also uses when it ends by itself, so both ways out leave the same state behind.

The second leftover is in `OnMessage`. The header comment promises that the handlers compare the sender, yet this one receives `sender` and goes straight to parsing. A push that a replaced socket still delivers is treated as if it belonged to the current connection. With a second socket already current, a late "Dead" from the first passes the `IsNotification` test today and counts as news of the new match. The comparison at the top returns before the text is parsed, and after a close `_socket` is null, so nothing from the closed socket matches either.

The third is the queue of pushes. Anything not yet read when the game moves on is still there once the next connection is open, so a "Win" left from one match can be handed out in the following one. I clear `_notifications` in `Connect`, before the new socket exists, so no push of the new connection can be lost by it.

Where the queue is cleared needs care. `Open` would be the wrong place, since an automatic reconnect continues the same match and pushes received before the drop are still news the player should see. `Close` would also be risky: the game may close the connection on the way to a result screen while the last pushes are still waiting to be read. So after a plain close they stay readable, as today, and are forgotten only when a new connection is asked for.

`OnDestroy` now calls `CloseSocket` and not `Close`. Unity ends the coroutines of a destroyed object by itself, so there is no loop to stop there, and calling into the interface while a scene is being torn down is a risk the present code does not take. The overlay is therefore treated on destruction as it is now. The loop's end by timeout also keeps its result: the overlay goes and the flag clears.

One thing remains to be checked outside this class: whether `ReJoinRoom`, or what it calls on failure, goes through `Close` or `Connect` while the loop is still meant to retry. If it did, that would now end the reconnecting. I think it probably does not, given that the loop already owns reopening the socket. The battle and admin wrappers that the game's socket component calls with a request-and-result callback keep their signatures and are not involved.

A test should drop a connection during a playing match, call `Close` before the next attempt, and run past the due time: no socket is opened, `IsReconnecting` is false and the overlay is hidden. A second should call `Connect` in the same situation and check that its callback runs and no rejoin does. Others should deliver a push through a replaced socket and expect no notification, leave a push queued across `Connect` and expect none, and leave one queued across an automatic reconnect and expect it to be returned.

@@ -4,7 +4,9 @@
  * splits incoming text: answers are matched to pending requests by id, and pushes are queued with
  * an arrival number from the same counter. Connect replaces any earlier socket, and the event
  * handlers compare the sender so an old socket's events are ignored. A drop during a playing
- * in-game scene starts Reconnect, which reopens the socket and rejoins the room.
+ * in-game scene starts Reconnect, which reopens the socket and rejoins the room. Connect and Close
+ * are the game's own decisions: both end a running Reconnect, and Connect also forgets the pushes
+ * left from the connection before. Reconnect itself works through Open, which does neither.
  */
 using System;
 using System.Collections;
@@ -84,19 +86,40 @@
     /// </summary>
     public IngameClientStates State { get; private set; } = IngameClientStates.Closed;
     /// <summary>
-    /// True while Reconnect runs. Clearing it from outside ends the reconnect loop early, and while
-    /// it is true Dropped starts no second loop.
+    /// The running reconnect loop, or null when there is none. Kept so that it can be stopped at
+    /// once, without waiting for it to notice a cleared IsReconnecting on its next frame.
+    /// </summary>
+    private Coroutine _reconnect;
+
+    /// <summary>
+    /// True while Reconnect runs. Clearing it from outside ends the reconnect loop early, as
+    /// Connect and Close do by themselves, and while it is true Dropped starts no second loop.
     /// </summary>
     public bool IsReconnecting { get; set; }
 
     /// <summary>
-    /// Closing first fails the previous socket's pending requests with a "closed" exception and
-    /// detaches that socket, since its events no longer match _socket. onConnect runs only if this
-    /// socket opens within the timeout; on failure or timeout it is never called.
+    /// A connection the game asks for. It takes the place of whatever was there before: a running
+    /// reconnect ends, and pushes still queued from the earlier connection are forgotten.
+    /// onConnect runs only if this socket opens within the timeout; on failure or timeout it is
+    /// never called.
     /// </summary>
     public void Connect(string address, Action onConnect)
     {
-        Close();
+        StopReconnect();
+        // Cleared here and not in Open: a reconnect goes on with the same match, whose queued
+        // pushes still count.
+        _notifications.Clear();
+        Open(address, onConnect);
+    }
+
+    /// <summary>
+    /// Opens the socket for Connect and for each attempt of Reconnect. Closing first fails the
+    /// previous socket's pending requests with a "closed" exception and detaches that socket,
+    /// since its events no longer match _socket.
+    /// </summary>
+    private void Open(string address, Action onConnect)
+    {
+        CloseSocket();
         _address = address;
         _socket = new WebSocket();
         _socket.OnOpen += sender =>
@@ -145,6 +168,10 @@
 
     private void OnMessage(WebSocket sender, string text)
     {
+        // A replaced or closed socket may still deliver text; it belongs to a connection the game
+        // has left.
+        if (sender != _socket)
+            return;
         var message = JsonConvert.DeserializeObject<WebSocketMessage>(text);
         message.json = text;
         if (message.IsNotification)
@@ -187,7 +214,10 @@
         if (IsReconnecting || AcSingleton<AcGameManager>.Instance.p_modeStatus != AcE_GAME_MODE.PLAYING
             || !AcSingleton<AcGameManager>.Instance.IsLoadedScene(AcE_GAMESCENE_TYPE.Ingame) || GetComponent<Ingame_Socket>() == null)
             return;
-        StartCoroutine(Reconnect());
+        // A loop whose flag was just cleared may not have resumed yet; it would read the flag set
+        // below as its own and go on beside the new loop.
+        StopReconnect();
+        _reconnect = StartCoroutine(Reconnect());
     }
 
     private IEnumerator Reconnect()
@@ -208,21 +238,52 @@
             if (waited >= next && State == IngameClientStates.Closed)
             {
                 next = waited + Mathf.Max(RECONNECT_INTERVAL, CONNECT_TIMEOUT);
-                // Connect first closes the dead socket; once the new one opens, the room is
-                // rejoined with the player's chat-restriction flag.
-                Connect(_address, () => GetComponent<Ingame_Socket>().ReJoinRoom(false, AcSingleton<AcPlayerInfo>.Instance.p_IsChatRestricted));
+                // Open first closes the dead socket; once the new one opens, the room is rejoined
+                // with the player's chat-restriction flag. Connect would end this very loop.
+                Open(_address, () => GetComponent<Ingame_Socket>().ReJoinRoom(false, AcSingleton<AcPlayerInfo>.Instance.p_IsChatRestricted));
             }
         }
-        // Reached when the rejoin clears the flag or 60 s run out. In both cases the UI hides and
-        // the flag clears, so a later drop can start a new loop.
+        // Reached when the rejoin clears the flag or 60 s run out.
+        EndReconnect();
+    }
+
+    /// <summary>
+    /// Stops the reconnect loop at once, if there is one. The held coroutine is checked and not
+    /// IsReconnecting, since the flag may already be cleared while the loop still waits a frame.
+    /// </summary>
+    private void StopReconnect()
+    {
+        if (_reconnect == null)
+            return;
+        StopCoroutine(_reconnect);
+        EndReconnect();
+    }
+
+    /// <summary>
+    /// However the loop ends, the UI hides and the flag clears, so a later drop can start a new
+    /// loop.
+    /// </summary>
+    private void EndReconnect()
+    {
+        _reconnect = null;
         if (IngameUIManager.inst != null)
             IngameUIManager.inst.HideReconnectUI();
         IsReconnecting = false;
     }
 
+    /// <summary>
+    /// The game leaves the connection: a running reconnect ends with it. Pushes already queued can
+    /// still be read until the next Connect.
+    /// </summary>
     public void Close()
     {
-        // A second Close does nothing.
+        StopReconnect();
+        CloseSocket();
+    }
+
+    private void CloseSocket()
+    {
+        // Without a socket there is nothing to close.
         if (_socket == null)
             return;
         WebSocket socket = _socket;
@@ -235,8 +296,9 @@
 
     private void OnDestroy()
     {
-        // Destroying the object fails pending requests and closes the socket.
-        Close();
+        // Destroying the object fails pending requests and closes the socket. Its coroutines end
+        // with it, so the reconnect loop needs no stopping and the UI is left alone.
+        CloseSocket();
     }
 
     public float getLatency()
